The timetable part of the side menu goes wrong around the gym visits category, which gets a top-level item of its own. If another category has the same name, the wrong entry can leave the timetable submenu: that category becomes unreachable there, and gym visits shows twice. If gym visits is the only category, or there are none, an expandable timetable heading remains with nothing under it. Entries are also sorted by a name members never see in this submenu. Only gym visits should move out, an empty timetable heading should not appear, and entries should follow their displayed titles.

The timetable block builds one sub-entry for every category in the merged array, adds the parent item to the menu, and only then looks for category 19. When it finds that category, it goes back into the submenu it has already filled, removes an entry, and appends a separate top-level item. So the submenu starts out wrong and is corrected afterwards. All three symptoms sit in that sequence or in the ordering that feeds it.

The removal is the most harmful part. A sub-entry carries a title and a command, and nothing on it says which category it stands for. The present code therefore matches on the title, taking the first entry whose Title equals gymVisitsCategory.Name. Categories are made distinct by Id, not by name, so two of them can share a Name and both survive into the array. First then returns whichever comes earlier, which need not be the gym one.

Take three categories: Id 7 with Name "Gym" and NameInMemberApp "A gym", Id 19 with Name "Gym" and NameInMemberApp "Gym visits", and Id 3 named "Yoga" in both fields. Today they sort as 7, 19, 3, so the submenu is built as Gym, Gym, Yoga. The removal takes the first Gym, which belongs to Id 7. What remains is a Gym entry for 19 and Yoga, followed by a top-level Gym that also sets 19. Category 7 has no entry left in the timetable at all.

With the filter on Id, the same input gives a submenu of Gym for 7 and Yoga for 3, and one top-level Gym for 19. The two visible titles are still the same word, because that is how the categories are named, but each now leads to its own category and neither is lost or doubled. Telling them apart on screen is a matter for whoever names them, not for this code.

The cause is that the decision is taken too late, after the category has been reduced to a title. I want to take it while the category object is still at hand, so the submenu is built from every category whose Id is not the gym one. Nothing has to be removed later. The alternative of remembering the gym entry during the loop and removing that exact object would also be correct, but it keeps the build-then-repair shape for no benefit.

The empty heading comes from the same shape. The parent is created with an empty Entries list and added unconditionally once the section exists. If the only category is 19, the loop adds one entry, the removal takes it away, and a parent with a title, no command and no entries stays in the menu. The same happens when the sections list no categories at all. Such a row has nothing to open.

For this I let the step that builds the timetable item return null when it has no entries. That fits the conventions already here: the file header says null entries are dropped before the list is assigned, and the doc comment on BuildServiceCategorySectionItem says it returns null when no section lists the category. With only category 19 configured, the menu goes from an empty timetable heading plus the gym item to the gym item alone.

I considered turning an empty timetable into a plain item that opens the schedule page directly. I decide against it, because every route to that page in this block first sets RuntimeSettings.CurrentServiceCategory, and I would have to choose a value for a case that has no category. How the page treats a missing one would need checking. Leaving the heading out is the smaller promise, and it takes away nothing a member could use.

The ordering is a separate slip in the same data. The array is sorted by NameInMemberApp, while both the sub-entries and the gym item display Name. Where the two fields agree nobody notices. Where they differ, the submenu looks shuffled. A category with Name "Zumba" and NameInMemberApp "Aerobic dance" is listed ahead of "Pilates" today; sorting by Name puts Pilates first and Zumba second.

There are two ways to bring sorting and display together, and I choose to change the sort key rather than the titles. Switching the titles to NameInMemberApp would alter the wording members already know, and it could show a blank row if that field is not filled in everywhere, which I would have to check against real settings. Sorting by Name only moves entries around. If the club later prefers the other field as the label, that can be its own decision. The comment above the query names the old key, so it has to change too.

I leave the rest of the query alone. Categories still come from both the timetable and services sections, and duplicates are still dropped by Id before the sort. One could ask whether a category listed only under services belongs in a timetable submenu, but the merge is written out deliberately and described in the comment, so I treat it as intended. Narrowing it would make entries disappear for reasons that have nothing to do with the faults here.

On the structure, the submenu and the gym item each spell out the same command: open ClubSchedulePage and set the current category in the page callback. Since the submenu construction moves into a method that can return null, I give the command a small method as well and let both use it. The category then arrives as a parameter, so every command captures its own value and the warning about capturing the loop index is no longer needed. The assignment stays inside the page callback exactly as it is now. The number 19 would appear in both the filter and the lookup, so it gets a named constant to keep the two from drifting apart.

A few edges deserve a look. If category 19 is absent, the filter passes everything through, the lookup finds nothing, and the submenu lists every category as today, apart from the order. If no timetable section exists, neither item is built, because both still sit under the same check. The gym item keeps its place right after the timetable item, and it still appears when the timetable item is left out. Null titles are no new risk, since the sort accepts null keys just as it did before.

A test should pin down the name clash first: with Ids 7 and 19 both called "Gym", running the remaining submenu command must set category 7, and the top-level one must set 19. Checking titles alone would pass under the present code too, so the commands have to be exercised. Beyond that, I would cover a timetable whose only category is 19, one with no categories, and a pair whose Name and NameInMemberApp sort in opposite directions. The header and the method summary should also state that the timetable item can be missing, since a reader would otherwise expect it whenever the section exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the side menu from the app settings in BasePreferences by overriding the base expandable
  * menu. SetupMenuItems fills a local list in a fixed order and assigns it to ItemsList once, after
- * dropping null entries. That order is: a timetable item with one sub-entry per service category,
- * an optional standalone item split out of it for one category, then workout and announcement
+ * dropping null entries. That order is: a timetable item with one sub-entry per service category
+ * except gym visits (left out when it would have no sub-entries), an optional standalone item for
+ * the gym visits category, then workout and announcement
  * items, service packages, and finally two web pages around the member's own schedule. Category
  * commands set RuntimeSettings.CurrentServiceCategory inside the page callback passed to
  * NavigationService.SetDetailPage. The nested comparer lets Distinct merge categories by Id.
@@ -35,9 +36,13 @@
     [Provides(typeof(Member.Base.Pages.Menu.MenuPage))]
     public class ExpandableMenuPage : Member.Base.Pages.Menu.ExpandableMenuPage
     {
+        // Gym visits are shown as their own top-level item instead of under the timetable.
+        const int GymVisitsCategoryId = 19;
+
         /// <summary>
         /// Menu order follows the order of the Add calls below. If Sections is null, no timetable
-        /// or category items are built, but every later item is still added.
+        /// or category items are built, but every later item is still added. The timetable item is
+        /// also left out when there is no category to list under it.
         /// </summary>
         protected override void SetupMenuItems()
         {
@@ -48,7 +53,7 @@
 			if (settings.Sections != null)
 			{
 				// Categories from both the timetable and services sections are merged, with
-				// duplicates by Id dropped and the rest sorted by member-app name. Yet only the
+				// duplicates by Id dropped and the rest sorted by Name, the title shown. Yet only the
 				// timetable section builds a menu from them. A null section entry is skipped here,
 				// and a null ServiceCategories list counts as empty.
 				var categories = settings
@@ -56,60 +61,27 @@
 					.Where(x => x != null && (x.Section == MobileApplicationSection.Section.ClassTimetable || x.Section == MobileApplicationSection.Section.Services))
 					.SelectMany(x => x.ServiceCategories ?? Enumerable.Empty<ServiceCategory.Index>())
 					.Distinct(new ServiceCategoryEqualityComparer())
-					.OrderBy(x => x.NameInMemberApp).ToArray();
+					.OrderBy(x => x.Name).ToArray();
 
 				// Like the filter above, this lambda skips a null entry in Sections.
 				var scheduleSection = settings.Sections.FirstOrDefault(x => x != null && x.Section == MobileApplicationSection.Section.ClassTimetable);
 				if (scheduleSection != null)
 				{
-					var schedulePageItem = new MenuItem
-					{
-						Title = scheduleSection.Title,
-						Entries = new List<MenuSubItem>()
-					};
-					for (int i = 0; i < categories.Length; i++)
-					{
-						// Copying the element into a loop-local variable gives each lambda its own
-						// category. Capturing categories[i] directly would read the shared i when
-						// the command runs, which by then equals Length and throws.
-						var category = categories[i];
-						var item = new MenuSubItem
-						{
-							Title = category.Name,
-							Command = new Command(() =>
-							{
-								NavigationService.SetDetailPage<ClubSchedulePage>(page =>
-								{
-									RuntimeSettings.CurrentServiceCategory = category;
-								});
-							})
-						};
-						schedulePageItem.Entries.Add(item);
-					}
-
-					items.Add(schedulePageItem);
-
-					// Category 19 is moved out of the timetable submenu and gets its own top-level
-					// item. That item is added after the timetable item.
-					var gymVisitsCategory = categories.FirstOrDefault(x => x.Id == 19);
+					// Gym visits are kept out of the submenu because they get their own item below.
+					// They are matched by Id, since two categories may share a name.
+					items.Add(BuildTimetableItem(
+						scheduleSection.Title,
+						categories.Where(x => x.Id != GymVisitsCategoryId)));
+
+					// The gym visits item is added after the timetable item.
+					var gymVisitsCategory = categories.FirstOrDefault(x => x.Id == GymVisitsCategoryId);
 					if (gymVisitsCategory != null)
 					{
-						// The sub-entries were titled with category.Name in the loop above, so
-						// First finds a match. If two categories share that name, only the first
-						// such entry is removed.
-						schedulePageItem.Entries.Remove(schedulePageItem.Entries.First(x => x.Title == gymVisitsCategory.Name));
-						var gymItem = new MenuItem
+						items.Add(new MenuItem
 						{
 							Title = gymVisitsCategory.Name,
-							Command = new Command(() =>
-							{
-								NavigationService.SetDetailPage<ClubSchedulePage>(page =>
-								{
-									RuntimeSettings.CurrentServiceCategory = gymVisitsCategory;
-								});
-							})
-						};
-						items.Add(gymItem);
+							Command = BuildScheduleCommand(gymVisitsCategory)
+						});
 					}
 				}
 			}
@@ -235,6 +207,44 @@
 		}
 
 		/// <summary>
+		/// Returns the timetable item with one sub-entry per category, in the order given. Returns
+		/// null when there are no categories, because the item has no command of its own and would
+		/// be an empty heading.
+		/// </summary>
+		protected Item BuildTimetableItem(string title, IEnumerable<ServiceCategory.Index> categories)
+		{
+			var entries = categories
+				.Select(category => new MenuSubItem
+				{
+					Title = category.Name,
+					Command = BuildScheduleCommand(category)
+				})
+				.ToList();
+
+			if (!entries.Any()) return null;
+
+			return new MenuItem
+			{
+				Title = title,
+				Entries = entries
+			};
+		}
+
+		/// <summary>
+		/// Returns a command that opens the club schedule for the given category.
+		/// </summary>
+		protected Command BuildScheduleCommand(ServiceCategory.Index category)
+		{
+			return new Command(() =>
+			{
+				NavigationService.SetDetailPage<ClubSchedulePage>(page =>
+				{
+					RuntimeSettings.CurrentServiceCategory = category;
+				});
+			});
+		}
+
+		/// <summary>
 		/// Returns a MenuItem with up to three sub-entries (timetable, trainers, services), one for
 		/// each section that lists this category. Returns null when no section lists it.
 		/// </summary>
